ImageType builds itself from text in a roundabout way. The string constructor first zeroes the struct, then calls a private helper that parses and assigns the id. The invariant culture that makes ToString and parsing agree is also written out separately on each side. The string form should simply feed the integer form, and the culture should be stated once, with identical results and exceptions.

Today `ImageType(string)` chains to `this()`, which yields ImageId 0, and then calls the private `Set`. That method is the only place that parses: it runs `int.Parse(imageStr, CultureInfo.InvariantCulture)` and assigns `ImageId` through the private setter. `ImageType(int)` also chains to `this()` and assigns directly. So there are two routes to the same field, and one of them mutates a half-built struct through an extra method that has no other caller. The round-trip that the `ToString` doc comment promises ("42" parses back to 42) depends on parsing and formatting using the same culture. Nothing ties the two together, though: `CultureInfo.InvariantCulture` is spelled once inside `Set` and again inside `ToString`.

I want the string constructor to parse and then delegate to the integer constructor, so every instance is built through `ImageType(int)`. Delegating with `: this(int.Parse(...))` removes `Set` completely. The comment that explains what `int.Parse` accepts and rejects moves onto the constructor. I also want one private static field, `IdCulture`, that holds the culture both directions use, with `ToString` reading from it too. I considered keeping `Set` and only sharing the culture, but that leaves the mutate-after-zeroing path, which is the real awkwardness. I also considered inlining the parse into the string constructor body. That would still assign the field in two places. Chaining into the int constructor gives a single assignment. The field is private and static, so it adds nothing to the struct's instance state and nothing to its public surface.

Behaviour stays the same because the parse call is the same one with the same culture. "42" gives ImageId 42 before and after, and `ToString` on that value gives "42" in both versions. "abc" still throws FormatException. An empty string throws FormatException, null throws ArgumentNullException, and "3000000000" throws OverflowException. Previously those exceptions came out of `Set` after the struct had been zeroed. Now they come out of the argument expression before the int constructor runs. In both cases the constructor throws and no instance reaches the caller, so nobody can observe the difference. Default construction is untouched. `new ImageType()` and `default(ImageType)` still give ImageId 0, and the StructDataTypes code relies on that for its default value.

Callers use only `new ImageType()`, `ImageType(int)`, `ImageType(string)` (probably through `CustomParse`), `ImageId` and `ToString`. All of these keep their signatures. The file header still describes ImageType accurately, and the `ToString` doc comment stays true. Nothing in the Range or Vector2 types is involved.

A test should pin down the round trip in both directions: `new ImageType("42").ImageId` equals 42, and `new ImageType(42).ToString()` equals "42". It should also check that a negative id such as -7 survives a string round trip. Invalid text such as "x" should still throw FormatException, and null should still throw ArgumentNullException.

@@ -14,17 +14,14 @@
     {
         public int ImageId { get; private set; }
  
+        // Parsing and ToString share this culture, so the text form round-trips.
+        private static readonly CultureInfo IdCulture = CultureInfo.InvariantCulture;
+ 
+        // int.Parse reads the invariant digits ToString writes and throws on null, empty or
+        // non-numeric text, or on values outside the int range.
         public ImageType(string imageStr)
-            : this()
+            : this(int.Parse(imageStr, IdCulture))
         {
-            this.Set(imageStr);
-        }
- 
-        private void Set(string imageStr)
-        {
-            // int.Parse reads the invariant digits ToString writes and throws on null, empty or
-            // non-numeric text, or on values outside the int range.
-            this.ImageId = int.Parse(imageStr, CultureInfo.InvariantCulture);
         }
  
         public ImageType(int imgId)
@@ -38,7 +35,7 @@
         /// </summary>
         public override string ToString()
         {
-            return this.ImageId.ToString(CultureInfo.InvariantCulture);
+            return this.ImageId.ToString(IdCulture);
         }
     }
 
